The popup for reviewing league applicants can end up offering a confirm that should not be available. Confirm stays usable while a request is still unanswered, so the same applicant can be sent twice. It also stays usable after the server replies that the league is full or the right is missing, and when the member count is above the cap. Confirm should be usable only when an acceptance can really go through, and come back after a failed reply. An applicant picked while waiting should stay picked. The count should show its warning color above the cap too.

The popup has one important control, the confirm button, and its state is decided in several places that do not agree. Show looks at CanApply and then asks whether MemberAmount is below MemberLimit. The success path asks the same below-the-limit question, then a few lines later assigns the button again with amount != amountLimit. The status 13 path uses the below-the-limit form. Neither reply path looks at CanApply. I want one rule, applied whenever something it depends on may have moved.

The second assignment in the success path is the clearest fault. At 30/30 both forms give false and nothing is wrong. If the limit has dropped under the current membership, say 31 members against a limit of 30, the first assignment gives false and the second gives true, so confirm ends up enabled. The color test uses the same inequality, so 31/30 is painted white as if there were room. With a strict comparison in both places, 31/30 gives a disabled confirm and the 251, 51, 83 color, while 29/30 still gives an enabled confirm and white.

The next gap is time. AgreeRefuseRequest builds the request, yields on NetManager.Send and resumes when the reply arrives. Nothing in the lines around that yield touches the button, so confirm stays as it was for the whole wait. EnterClick begins with a check for an empty selection, and the selection is not empty at that moment: it is still the applicant already sent.

Take a league at 12/30 with applicants A and B, and a player who presses confirm twice quickly on A. Today two requests for A go out. The first is accepted, A leaves the pending map, and B is selected. The second reply then concerns someone already dealt with. If the server answers 13, which seems likely, the player sees the 70022 message about an applicant they have just accepted successfully. If it answers 0, the success handling probably looks A up in a map that no longer holds it. Under the new behavior the second press returns at once, one reply comes back, the count reads 13/30 if the server reports 13, and B is selected with confirm enabled.

I hold the waiting state in a private bool, _isSending, set just before the yield and cleared as the first thing after it. Clearing it there rather than at the end of the method matters, because the null Result branch leaves through yield break and would otherwise need its own reset. It also means that an exception in the later reply handling cannot leave the popup locked. The remaining assumption is that NetManager.Send always finishes, with a null Result on failure. The existing null check suggests so, but it is worth confirming.

Disabling the button alone would be a smaller change, but I do not rely on it. Row selection is handled in the base class, and it may well set the button itself when a row is picked. EnterClick is also public, and the corps tests call it directly on the popup without going through a button. So the check belongs in EnterClick as well, and the disabled button is the visible half of the same rule. A single call to EnterClick with nothing outstanding passes the new check and goes on to the same selection test as before.

The rule itself goes into RefreshConfirm: no request waiting, CanApply is true, and MemberAmount is below MemberLimit. Show can call it in place of its if and else, and with no request outstanding it gives the same answer as today. If the popup is closed and opened again during a wait, Show leaves confirm off, and the reply brings it back. The waiting flag should therefore not be reset in Show, since that would reopen the double request through the back door.

After the yield I refresh confirm before looking at the Result. For a null Result this is what lets the player try again: at 12/30 with the right in place, confirm goes off when the request leaves and comes back on when the failure is logged. The comment saying that a null Result leaves the UI unchanged has to be reworded, because confirm now does move during the request, even if it usually lands where it started.

Statuses 11 and 14 need something stronger than the local rule. Status 11 shows the 70012 message, and EnterClick probably uses the same text for a missing right; status 14 says the member count is exceeded. In both cases the server knows something the local data does not, so a rule computed from local data alone would hand confirm straight back. At a local 29/30 with a reply of 14, the present code shows the message and leaves confirm on, inviting the same failure again. I turn it off explicitly in those two branches, and opening the popup again evaluates it afresh.

I considered writing the limit into MemberAmount on status 14 so that the general rule would cover it. That would invent a number: the limit may be the stale value rather than the amount, and other screens probably read both. Keeping the server's refusal as a button state is narrower and does not alter shared league data. Status 12 and status 100 keep their present handling, with confirm following the ordinary rule after the reply.

The success and status 13 paths also repeat the same closing steps: count the applicants, update the manage page label, then either select the first applicant and rebuild the list, or disable the apply button and hide. Since both need the corrected confirm rule, I move these steps into SettleApplicant rather than repairing two copies. The member count text and color stay a success-only step in RefreshMemberCount, because status 13 brings no new member count into the popup.

Selection needs some care here. Both paths currently set CurrentMsgAID to the first pending applicant without looking at what is selected. With A, B and C pending, if the player confirms A and picks C during the wait, the present code moves the selection to B, and the next confirm would accept someone the player had not chosen. I scan the remaining applicants and keep the current AID if it is among them, so C stays. When the selection is still A, it is no longer pending and B becomes the selection, which is the result today. This assumes that the unqualified CurrentMsgAID in EnterClick reads the same value as the one on CorpsData, which it probably does.

The public surface stays as it is. Show keeps its signature, so the manage page's call with the league LID and 0 compiles and behaves as before, and AgreeRefuseRequest keeps its two parameters. The request itself, its type argument and the message texts are untouched. The one new demand is that _btnEnter must be present when a request starts, not only when a reply is handled. The test's screen helper probably supplies it, but I would check that.

Tests should pin down the button more than the text. Calling EnterClick twice before the reply should send one request, and a null Result should leave confirm enabled at 12/30 and accept a further EnterClick. Replies 11 and 14 should leave it disabled until Show runs again. A success that reports 31 against a limit of 30 should give a disabled confirm and the warning color, while 29 gives an enabled one and white. Selection deserves two cases, one where the pick moves to C during the wait and stays there, and one where it is left on A and falls to B. A last case with a single applicant should still close the popup and disable the manage page's apply button.

@@ -1,10 +1,10 @@
 /*
  * Popup listing pending applicants to the player's league. Show sets whether confirm is usable
  * from the player's CanApply right and the member cap, then fills the list half a second later.
- * EnterClick accepts the selected applicant through a RID407 request. On success
- * AgreeRefuseRequest moves the applicant from the pending map into the members, refreshes the
- * counters here and on the manage page, and then either selects the next applicant or closes when
- * none remain.
+ * EnterClick accepts the selected applicant through a RID407 request, one request at a time. On
+ * success AgreeRefuseRequest moves the applicant from the pending map into the members and
+ * refreshes the member count. SettleApplicant then updates the manage page and either makes sure
+ * a pending applicant is selected or closes when none remain.
  */
 using Common.Data;
 using System.Collections;
@@ -17,6 +17,9 @@
 
 public class CheckRequestMsg : CheckBaseMsg {
     public Button TipButton;
+
+    // True from sending a request until its reply is in.
+    private bool _isSending;
 
     protected override int ModeType {
         get { return MODE_UI_PROGRESS_MEMBER; }
@@ -32,6 +35,10 @@
     public override void EnterClick ()
     {
         
+        // The selection is still the applicant already sent, so a second confirm is ignored.
+        if ( _isSending )
+            return;
+
         // A selected applicant is required; an empty selection only logs.
         if ( CurrentMsgAID == null || CurrentMsgAID == string.Empty ) {
             DebugEx.Log ("尚未選取成員");
@@ -50,13 +57,7 @@
     public override void Show (int lID,int positionType = 0)
     {
         base.Show (lID,positionType);
-        if ( !Datas.CorpsData.OwnDatas.OwnMemberStruct.CanApply ) {
-            _btnEnter.interactable = false;
-        } else {
-            // Confirm is on only while MemberAmount is below MemberLimit; for example 29/30
-            // enables it and 30/30 disables it.
-            _btnEnter.interactable = ( Datas.CorpsData.OwnDatas.OwnLeagueStruct.MemberAmount < Datas.CorpsData.OwnDatas.OwnLeagueStruct.MemberLimit );
-        }
+        RefreshConfirm ();
         
         CoroutineEx.StartCoroutine (ShowListInfo ());
     }
@@ -70,12 +71,58 @@
 
     }
 
+    // Confirm needs the CanApply right, no request waiting for its reply, and MemberAmount below
+    // MemberLimit; for example 29/30 enables it, 30/30 and 31/30 disable it.
+    private void RefreshConfirm ()
+    {
+        var league = Datas.CorpsData.OwnDatas.OwnLeagueStruct;
+        _btnEnter.interactable = ( !_isSending && Datas.CorpsData.OwnDatas.OwnMemberStruct.CanApply && league.MemberAmount < league.MemberLimit );
+    }
+
+    // The text is blank when LID is 0; otherwise it reads amount/limit, such as "12/30". At or
+    // above the limit it takes a fixed RGB color.
+    private void RefreshMemberCount ()
+    {
+        int amount = Datas.CorpsData.OwnDatas.OwnLeagueStruct.MemberAmount;
+        int amountLimit = Datas.CorpsData.OwnDatas.OwnLeagueStruct.MemberLimit;
+        _txtMember.text = ( LID == 0 ) ? string.Empty : ( amount.ToString () + "/" + amountLimit.ToString () );
+        _txtMember.color = ( amount < amountLimit ) ? ( UnityEngine.Color.white ) : ( ColorEx.GetColorFromRGB (251, 51, 83) );
+    }
+
+    // Called after an applicant has left the pending map. If none remain, the manage page's apply
+    // button is disabled and the popup closes.
+    private void SettleApplicant ()
+    {
+        var pending = Datas.CorpsData.OwnDatas.OwnLeagueStruct.ProgressListMapToArray ();
+        RefreshConfirm ();
+        _corpsControler._leagueController._CorpsManagePage._txtApplyAmount.text = StringExtension.ExCombineString (SBSettings.CorpsDefinition [70048].StrName, new object[]{ pending.Length.ToString () });
+        if ( pending.Length == 0 ) {
+            _corpsControler._leagueController._CorpsManagePage._checkApplingBtn.interactable = false;
+            Hide ();
+            return;
+        }
+
+        // An applicant picked during the wait stays selected; otherwise the first one is taken.
+        bool isStillPending = false;
+        foreach ( var applicant in pending ) {
+            if ( applicant.AID == Datas.CorpsData.CurrentMsgAID )
+                isStillPending = true;
+        }
+        if ( !isStillPending )
+            Datas.CorpsData.CurrentMsgAID = pending [0].AID;
+        UpdateMemberList ();
+    }
+
     public IEnumerator AgreeRefuseRequest (int type, string aid)
     {
         RID407Request req;
         req = new RID407Request (type, aid);
+        _isSending = true;
+        RefreshConfirm ();
         yield return NetManager.Send (req);
-        // A null Result logs an error and stops, leaving the UI unchanged.
+        _isSending = false;
+        RefreshConfirm ();
+        // A null Result logs an error and stops; confirm is already back for another try.
         if ( req.Result == null ) {
             DebugEx.LogError ("rid407 is NULL");
             yield break;
@@ -98,55 +145,24 @@
                 Datas.CorpsData.OwnDatas.OwnLeagueStruct.AddMember(newMember);
                 Datas.CorpsData.OwnDatas.MainMenuCDTime = new System.DateTime();
                 Datas.CorpsData.JournalDatas.MainMenuCDTime = new System.DateTime();
-                int applyNumber = Datas.CorpsData.OwnDatas.OwnLeagueStruct.ProgressListMapToArray().Length;
-                bool isMember = ( applyNumber > 0 ) ? true : false;
-                _btnEnter.interactable = ( Datas.CorpsData.OwnDatas.OwnLeagueStruct.MemberAmount < Datas.CorpsData.OwnDatas.OwnLeagueStruct.MemberLimit );
-                _corpsControler._leagueController._CorpsManagePage._txtApplyAmount.text = StringExtension.ExCombineString (SBSettings.CorpsDefinition [70048].StrName, new object[]{ applyNumber.ToString () });
-                int amount = Datas.CorpsData.OwnDatas.OwnLeagueStruct.MemberAmount;
-                int amountLimit = Datas.CorpsData.OwnDatas.OwnLeagueStruct.MemberLimit;
-                // The text is blank when LID is 0; otherwise it reads amount/limit, such as
-                // "12/30".
-                _txtMember.text = ( LID == 0 ) ? string.Empty : ( amount.ToString () + "/" + amountLimit.ToString () );
-                // This later assignment overrides the one above and disables confirm only when
-                // amount equals the limit. For example, 30/30 disables confirm and colors the
-                // count with a fixed RGB color.
-                _btnEnter.interactable = ( amount != amountLimit );
-                _txtMember.color = ( amount != amountLimit ) ? ( UnityEngine.Color.white ) : ( ColorEx.GetColorFromRGB (251, 51, 83) );
-                
-                // If applicants remain, the first one becomes the selection so confirm acts on it.
-                // If none remain, the manage page's apply button is disabled and the popup closes.
-                if ( isMember ) {
-                    
-                    Datas.CorpsData.CurrentMsgAID = Datas.CorpsData.OwnDatas.OwnLeagueStruct.ProgressListMapToArray () [0].AID;
-                    UpdateMemberList ();
-                } else {
-                    _corpsControler._leagueController._CorpsManagePage._checkApplingBtn.interactable = false;
-                    Hide ();
-                }
+                RefreshMemberCount ();
+                SettleApplicant ();
             }
         } else if ( req.Status == 13 && req.Type == RID407Request._nAddMember ) {
             CommonMessage.createOkUI (SBSettings.CorpsDefinition [70022].StrName);
             Datas.CorpsData.OwnDatas.OwnLeagueStruct.SetDeleteMemberFromProgress (aid);
-            int applyNumber = Datas.CorpsData.OwnDatas.OwnLeagueStruct.ProgressListMapToArray().Length;
-            bool isMember = ( applyNumber > 0 ) ? true : false;
-            _btnEnter.interactable = ( Datas.CorpsData.OwnDatas.OwnLeagueStruct.MemberAmount < Datas.CorpsData.OwnDatas.OwnLeagueStruct.MemberLimit );
-            _corpsControler._leagueController._CorpsManagePage._txtApplyAmount.text = StringExtension.ExCombineString (SBSettings.CorpsDefinition [70048].StrName, new object[]{ applyNumber.ToString () });
-            
-            if ( isMember ) {
-                Datas.CorpsData.CurrentMsgAID = Datas.CorpsData.OwnDatas.OwnLeagueStruct.ProgressListMapToArray () [0].AID;
-                UpdateMemberList ();
-            } else {
-                _corpsControler._leagueController._CorpsManagePage._checkApplingBtn.interactable = false;
-                Hide ();
-            }
+            SettleApplicant ();
         } else {
+            // For 11 and 14 the server overrules the local data, so confirm stays off until Show.
             if ( req.Status == 11 ) {
+                _btnEnter.interactable = false;
                 CommonMessage.createOkUI (SBSettings.CorpsDefinition [70012].StrName);
             }
             if ( req.Status == 12 ) {
                 CommonMessage.createOkUI (SBSettings.CorpsDefinition [70001].StrName);
             }
             if ( req.Status == 14 ) {
+                _btnEnter.interactable = false;
                 CommonMessage.createOkUI ("超過成員數量");
             }
             if (req.Status == 100) {
